The two `HitZombie` overloads on the small zombie repeat the same long sequence line for line. Each one guards against a second hit, counts the hit and awards `CoinManager.smallZombieCoins`, plays the splat sound, stops the walk, disables the colliders and applies the ragdoll. They differ only in the final push.

Any future change to what a hit does has to be made twice, and the copies can drift. One overload could then start awarding coins twice or skipping the sound.

I want one shared definition of what a hit does. Nothing observable should change: the same counters, coins, sound, order of steps and forces for both overloads, and a repeated hit should still do nothing.

Both `HitZombie` overloads open with the same guard on `ragdollApplied`. When it is already set they return at once. Otherwise they run the same steps in the same order:
- set the flag;
- increment `LevelController.zombiesHit`;
- add `CoinManager.smallZombieCoins` to `LevelController.zombieCoins`;
- play the splat sound;
- call `StopAnimation`;
- loop over `colliders` disabling each one;
- call `skeletonRagdoll.Apply()`.

Only the last line differs. The parameterless overload pushes the ragdoll root with the car's velocity times the zombie's mass times 250. The other pushes it with the force it was given. Fourteen lines are duplicated to express one differing statement.

The cost is maintenance, not behaviour. The once-only coin award is the important invariant here, and it currently depends on both copies keeping the guard and the flag assignment in the same place. A maintainer who adjusts the coin award, the sound, or the collider handling in one overload and forgets the other would make the two kinds of hit diverge. Nothing in the code would flag that.

The obvious simplification is to have the parameterless overload compute the car-based force and forward it to the `Vector2` overload. I am not doing that, because it would reorder evaluation. The force expression reads `this._rigidbody2D.mass` and the car's velocity. Today those reads happen only after the guard has passed and after `StopAnimation` has run.

If I computed the force first, a call on an already-ragdolled zombie would touch `_rigidbody2D` before returning. That rigidbody is destroyed by `StopAnimation`, so a second hit a frame or more later would probably throw where today it silently returns. Forwarding would therefore change what callers see in exactly the repeated-hit case the guard exists for.

I could also pass the force into a shared helper. That runs into the same problem for the parameterless case, since the argument would have to be evaluated before the guard.

So the shared part becomes a private method that performs everything up to and including `skeletonRagdoll.Apply()`. It returns whether it did anything: false when `ragdollApplied` was already set, true after applying the ragdoll. Each overload calls it, returns early on false, and then adds its own force to `skeletonRagdoll.RootRigidbody` exactly as before.

This keeps the existing order within each overload. The guard comes first, then the bookkeeping and `StopAnimation`, then the ragdoll, then the force. In the parameterless overload the mass and car velocity are still read after `StopAnimation`, as now. `Destroy` on the rigidbody is deferred to the end of the frame, so the read still gets the live mass in the same frame, unchanged from today.

Because the helper returns early on the already-applied case, the once-only guarantee now lives in one place. The summary comment on the helper states that it counts the zombie and its coins once and returns false when the ragdoll already exists. A reader of either overload then knows why the early return is there.

The public surface stays as it is. Both overloads keep their signatures and remain overrides of `Zombie`. The new method is private, so nothing outside the class can depend on it. Callers in the level code create and configure small zombies and drive their walk animation and events, which this refactor does not touch. `StopAnimation`, `HandleEvent`, `Walk` and the visibility handlers are left alone. The comment at the top of the class still holds: hits end movement through `StopAnimation` and switch to the ragdoll, with the coins guarded by `ragdollApplied`.

Take a first call of `HitZombie(new Vector2(0f, 500f))` on a walking zombie. Today `zombiesHit` goes up by one, `zombieCoins` by `smallZombieCoins`, the splat plays, the walk coroutine stops and `isZombieDead` becomes true. The colliders are disabled, the ragdoll is applied and its root receives (0, 500). With the shared helper the same steps run in the same order and the root receives the same (0, 500).

A second call of either overload on that zombie hits the guard in both versions. Nothing is incremented, no sound plays, and no force is added. In the new code the helper returns false and the overload returns before touching `RootRigidbody` or `_rigidbody2D`.

For the parameterless overload with the car moving at (10, 0) and a zombie mass of m, the root currently receives (2500·m, 0). That is unchanged, since the expression is copied verbatim and still evaluated after the ragdoll is applied.

Edge cases are few. A zombie that tipped over in `Walk` has already run `StopAnimation` and `KillZombie`, but `ragdollApplied` is probably still false unless `KillZombie` sets it. A later hit on it then behaves exactly as today, because the helper runs the same body the overloads ran. Mixing the overloads also behaves as before, since the flag is shared: the first hit of either kind wins and the second is ignored.

A test worth pinning down calls `HitZombie` twice, once with each overload. It should assert that `zombiesHit` rises by exactly one and `zombieCoins` by exactly `smallZombieCoins`. A second check can assert that after a forced hit the zombie's `isZombieDead` is true and its colliders are disabled.

@@ -49,9 +49,32 @@
 
 	public override void HitZombie()
 	{
+		if (!this.ApplyRagdoll())
+		{
+			return;
+		}
+		this.skeletonRagdoll.RootRigidbody.AddForce(LevelController.Instance.carController._rigidbody2D.velocity * this._rigidbody2D.mass * 250f);
+	}
+
+	public override void HitZombie(Vector2 force)
+	{
+		if (!this.ApplyRagdoll())
+		{
+			return;
+		}
+		this.skeletonRagdoll.RootRigidbody.AddForce(force);
+	}
+
+	/// <summary>
+	/// Shared start of both hits: counts the zombie and its coins once, ends movement through
+	/// StopAnimation, disables the colliders and switches to the ragdoll. Returns false when the
+	/// ragdoll was already applied, so the caller adds no second push.
+	/// </summary>
+	private bool ApplyRagdoll()
+	{
 		if (this.ragdollApplied)
 		{
-			return;
+			return false;
 		}
 		this.ragdollApplied = true;
 		LevelController.zombiesHit++;
@@ -63,26 +86,7 @@
 			this.colliders[i].enabled = false;
 		}
 		this.skeletonRagdoll.Apply();
-		this.skeletonRagdoll.RootRigidbody.AddForce(LevelController.Instance.carController._rigidbody2D.velocity * this._rigidbody2D.mass * 250f);
-	}
-
-	public override void HitZombie(Vector2 force)
-	{
-		if (this.ragdollApplied)
-		{
-			return;
-		}
-		this.ragdollApplied = true;
-		LevelController.zombiesHit++;
-		LevelController.zombieCoins += CoinManager.smallZombieCoins;
-		LevelController.Instance.levelMusicController.PlayZombieSplatSound();
-		this.StopAnimation();
-		for (int i = 0; i < this.colliders.Length; i++)
-		{
-			this.colliders[i].enabled = false;
-		}
-		this.skeletonRagdoll.Apply();
-		this.skeletonRagdoll.RootRigidbody.AddForce(force);
+		return true;
 	}
 
 	/// <summary>
